The scheduled tick in the service is fragile. In a qualifying minute (one ending in 0, 5 or 7) the timer fires several times, and the work can run again on each tick. The busy flag is set but never cleared on this path. An exception from the SQL update or the processes leaves the flag set and goes unlogged, so the service can silently stop doing its work. Two ticks can also slip past the flag together.

The scheduled work should run at most once per qualifying minute, never overlap, and log its failures. After a failure, the next qualifying minute should still run.

Today `OnStart` builds a `System.Timers.Timer` with `Interval = setDuration`, floored at 10000 ms, and `AutoReset = true`. `Timer1_Tick` then fires every ten seconds or more. On each tick it calls `DateTime.Now.ToString("mm")` up to three times and checks whether the two-digit minute ends in "0", "5" or "7". If so, and `timerIsRunning` is false, it sets the flag and calls `UpdateHazelSQLTables` and `RunProcesses`. Nothing in the tick ever sets `timerIsRunning` back to false.

That leaves several weaknesses. With the default ten-second floor, a qualifying minute such as 12:05 sees roughly six ticks, at 12:05:00, 12:05:10 and so on. The code probably relies on `RunProcesses` or something it calls to clear the flag. If it does, the whole update runs up to six times in that minute instead of once. If it does not, the flag stays true after the first run and the service never works again.

An exception from the SQL update or from `RunProcesses` escapes the Elapsed handler. The .NET Framework timer swallows such exceptions, so nothing is logged and the flag stays set. The service keeps ticking and keeps returning early, and the only symptom is that the data stops moving.

The check and the set of the flag are also two separate steps on a bool. Elapsed callbacks run on pool threads and do not wait for one another, so two ticks could both read false and start the work together.

Reading the clock three times is a smaller issue. A tick at the end of a minute can see different minutes in its own condition.

I want the tick to read the clock once and reduce it to the start of the minute. It should check the last digit with `Minute % 10` rather than by string matching. A small static `IsScheduledMinute` helper makes that test easy to pin down in a test. A new `lastRunMinute` field records which minute last started work. The check of `timerIsRunning`, the comparison with `lastRunMinute`, and the setting of both happen inside a `lock` on a private object. That closes the race without changing the type or name of `timerIsRunning`, which the service tests read by reflection. The work itself runs outside the lock, inside `try`/`catch`/`finally`. The catch writes a message through `WriteLog`, in the same style as the startup handler. The finally clears the flag.

One alternative is to turn off `AutoReset` and restart the timer at the end of each run. That would stop overlap but not repeat runs inside a qualifying minute. It would also change how the `timer` field behaves, which tests reach by reflection. Another alternative is to use `ScheduledTime`, but its format is not defined in this code, so I leave it as it is. The once-per-minute marker fixes the actual duplication and keeps the existing 0/5/7 schedule exactly.

Some edge cases need a decision. I record `lastRunMinute` before the work starts, so a run that fails is not retried on every later tick of the same minute. It waits for the next qualifying minute instead, which avoids hammering a broken database every ten seconds. The marker keeps the full date and hour, so 12:05 today and 12:05 tomorrow, or 13:05, are different minutes. `OnStart` resets the marker to `DateTime.MinValue` so that a restart inside a qualifying minute still runs. The flag keeps its existing meaning: a tick that arrives while it is true returns at once. A test that sets `timerIsRunning` by reflection and fires a tick still sees nothing happen.

One caller-visible difference is that `timerIsRunning` is now false again after the tick returns. Two ticks within the same qualifying minute also do only one run. If `RunProcesses` starts asynchronous work and probably relies on the flag staying set until that work ends, this needs checking. Clearing the flag in `finally` is harmless when `RunProcesses` clears it too.

Two examples show the difference. With a 10000 ms interval, ticks at 12:05:00 through 12:05:50 today can run the update several times, or once and then never again, depending on who clears the flag. Afterwards they run it exactly once, at the 12:05:00 tick. Ticks at 12:08 skip under both versions. If the update throws at 12:05, today the flag stays true and 12:07 does nothing. Afterwards the failure is logged, the flag is cleared, and 12:07 runs normally. Tests should pin these cases. `IsScheduledMinute` should return true for 0, 5 and 7 and false for 8 and 6. Two ticks inside one qualifying minute should do a single run. A tick with the flag already set should leave it set and do nothing. After a failing run the flag should be false. I also correct the timer comment in `OnStart` so it says that repeated ticks in one minute do the work only once.

@@ -26,6 +26,8 @@
         private readonly bool AdvancedLog = Properties.Settings.Default.AdvancedLog;
         private System.Timers.Timer timer = new System.Timers.Timer(1000);
         private bool timerIsRunning;
+        private readonly object tickLock = new object();
+        private DateTime lastRunMinute = DateTime.MinValue;
         private string ScheduledTime = "";
         private IContainer components = null;
 
@@ -49,9 +51,11 @@
                 WriteLog(" Service activates after every " + f.FormatNumber((decimal)setDuration / 60000, 2) + " minutes...");
 
                 ScheduledTime = Properties.Settings.Default.ScheduledTime;
+                lastRunMinute = DateTime.MinValue;
 
                 // Replaces the 1000 ms field timer. AutoReset makes Elapsed fire again after every
-                // interval.
+                // interval, so a qualifying minute sees several ticks; Timer1_Tick runs the work
+                // only once in each such minute.
                 timer = new System.Timers.Timer { Interval = setDuration };
                 timer.Elapsed += new ElapsedEventHandler(Timer1_Tick);
                 timer.AutoReset = true;
@@ -69,20 +73,45 @@
 
         private void Timer1_Tick(object sender, ElapsedEventArgs e)
         {
-            // "mm" is the two-digit minute, so 12:05 and 12:07 pass and 12:08 is skipped.
-            if (DateTime.Now.ToString("mm").EndsWith("0") || DateTime.Now.ToString("mm").EndsWith("5") || DateTime.Now.ToString("mm").EndsWith("7")) 
+            // Reads the clock once so the minute test and the once-per-minute marker agree.
+            DateTime now = DateTime.Now;
+            DateTime thisMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+
+            // Only minutes ending in 0, 5 or 7 qualify, so 12:05 and 12:07 pass and 12:08 is skipped.
+            if (!IsScheduledMinute(thisMinute)) { return; }
+
+            lock (tickLock)
             {
                 // The flag is set before the work starts, so any tick that comes while it is set
-                // returns at once.
-                if (timerIsRunning) { return; }
+                // returns at once. A minute that has already started a run is not run again.
+                if (timerIsRunning || thisMinute == lastRunMinute) { return; }
 
                 timerIsRunning = true;
+                lastRunMinute = thisMinute;
+            }
 
+            try
+            {
                 string ConnectionString = Properties.Settings.Default.LocalHazelDBConnection;
                 UpdateHazelSQLTables(ConnectionString, "Hazel");
 
                 RunProcesses();
-            }         
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and the next qualifying minute runs again.
+                WriteLog(" An exception occurred while running the scheduled processes : " + ex.Message);
+            }
+            finally
+            {
+                timerIsRunning = false;
+            }
+        }
+
+        private static bool IsScheduledMinute(DateTime time)
+        {
+            int lastDigit = time.Minute % 10;
+            return lastDigit == 0 || lastDigit == 5 || lastDigit == 7;
         }
     }
 }
